The input options page gives no feedback when it quietly ignores something, which makes binding problems hard to run down. A key or pad element the page rejects leaves no trace of why. A stored binding does not record what it replaced, or that an alternate binding was turned into none. The page can also close at once because no controller was found, and controller add and remove events can be dropped without notice. A full progress reset leaves no record of which input configs went back to defaults. Each of these cases needs a clear log line, and held keys must not flood the log.

The input page depends on a few filters, and each one skips its input without a word. In UpdateInputConfig, a keyboard key that is off the whitelist is skipped with `continue`. So is a minus key, and so is a key that InputHandler.GetMovementKeys returns. On the joystick side, the same `continue` skips d-pad elements, compound elements and any axis whose lowercased name has no "trigger" and is not "l2" or "r2". A player who presses a key and sees nothing happen cannot tell from the log whether the key was not allowed, was reserved for movement, or never reached the page.

Stored bindings are also silent. When the alternate row of an action gets the same input as that action's primary binding, `newAssignment.SetNone()` clears it and the row shows none. The log never says this happened on purpose. For a normal binding, nothing records what the element held before SetAssignment replaced it. When a binding looks wrong after a rebind, that old and new pair is the first thing I would want to see.

The controller lifecycle has the same gaps. InitInputConfig adds the mouse/keyboard when the platform has one, then adds players 0 to 3 when they have a joystick. If none of these exist, the list stays empty, UpdateState sends BACK, and the page closes with no explanation. InputConfigAddController returns at once when `screenOptions == null`, so that event is lost silently. InputConfigRemoveController hands whatever GetInputConfigController returns to List.Remove and to screenOptions.RemoveController. That value is null when the controller was never tracked, and nothing reports it. Finally, the full reset runs ResetInputConfig over every Rewired player, and nothing records which hardware config went back to defaults or under which controller number.

The main constraint is log volume. The result of controller.Poll() is checked once per frame for every controller that is waiting for a binding, and while a key is held it can probably succeed on many frames in a row. A plain Debug.Log at each rejection could write one line per frame. So I remember the last rejected input as a string made of the controller type and the key or element name. I log a rejection only when that string changes, and I clear it when a binding is stored. The first press of a rejected key is logged once, holding it adds nothing, and pressing a different rejected key is logged again. After a successful binding, a repeat of an earlier rejection is logged again, which is what I want when someone retries.

The per-press messages are verbose, so they go behind a private static readonly flag set to Debug.isDebugBuild. It is on in the editor and in development builds and off in release builds. One-time anomalies are logged as warnings no matter what the flag says: the empty controller list on entry, an add event before the screen exists, and a remove event for an unknown controller. These are rare, and they are the cases most likely to explain a bug report from a release build. The reset logs are plain Debug.Log calls that are always on, because a full reset is rare and worth a record every time.

I could add the logging at the call sites in UpdateState or in the OptionsBarInputConfig code instead. But the decisions are made here, in the filters and in the assignment block, and only this code knows why an input was dropped. For the joystick filter I split the single combined condition into a chain that sets a reason string. The checks and their order stay the same: "d-pad" first, then CompoundElement, then an Axis that fails the trigger/l2/r2 test. So any element skipped today is still skipped, and any element accepted today is still accepted. For the keyboard, I record "not an allowed key" if the whitelist or the minus check already cleared keyAllowed, and switch the reason to "used for movement" when the movement loop clears it. The `continue` statements stay exactly where they are.

Take a keyboard user who presses Minus while waiting for a binding. Today keyAllowed ends up false through the `&=` line, the loop continues, and the log stays empty. With the change, a development build logs "Input config: ignored Keyboard Minus (not an allowed key)" once. The following frames of the same held key add nothing, and the element keeps waiting as before. A pad user who pushes the d-pad sees "ignored Joystick" followed by the element name and "(d-pad)", logged once in the same way.

On a successful binding, I copy waitingElement.curAssignment before it is overwritten. After ShowConflicts I log the controller type, the action number, an "(alt)" marker for alternate rows, and the old and new bindings. A small helper describes an assignment by its key code when that is not KeyCode.None. Otherwise it uses the element type and id, which fits the two shapes the code builds: keyboard with element id 0 and type Axis, and joystick with KeyCode.None. The SetNone branch also gets a line that names the action and says the alternate was stored as none because it matched the primary. The early `continue` for an unchanged binding stays silent, because nothing happens there.

On entry, InitInputConfig logs how many controllers the list holds after both add passes when the flag is on. It warns when the count is zero, so the immediate BACK that UpdateState sends has an explanation just before it. InputConfigAddController keeps the IsNone check as a silent return, since an empty controller is normal. The `screenOptions == null` case moves into its own branch with a warning and the same return. When a controller is added, its display name is logged, meaning the localized keys text or the joystick number string.

For removal I only report. If GetInputConfigController returns null, I log a warning. After that, the Remove call on the list and screenOptions.RemoveController still run with the same argument as today. Returning early might look tidier, but it would change what screenOptions.RemoveController receives, and diagnostics should not change behaviour. If the null path turns out to be harmful, the warning will show it, and a separate change can fix it. When the controller is found, its controller type is logged behind the flag.

The reset delegate logs a single line before it reads the language and calls SetDefault. Inside ResetInputConfig, each player whose map is not null logs the hardware name and the controller number from GetNr(false), right after SaveInputConfig writes it. Players without a map are skipped quietly as before. None of this touches stored formats. The log lines only read values that are already computed.

I also need to check that no existing comment becomes false. The comment above the joystick filter still describes the same rules, and the comment on the removal path still says the entry comes from the linear search. The new fields get doc comments in the file's style. The dedupe string lives on the instance, like the other per-page state, and the static UpdateLooksInputConfig does not touch it.

A test should pin down three things. First, a held, rejected key produces exactly one log line, and a second rejected key or a retry after a successful binding produces another. Second, the split joystick filter accepts and rejects the same element types and names as the old combined condition, for example a button, an axis named "R2", and an axis named "Left Stick X". Third, every path through InputConfigAddController and InputConfigRemoveController makes the same list and screen calls as before.

@@ -58,6 +58,18 @@
 	/// component.
 	/// </summary>
 	private static GameStatesOptions instance;
+
+	/// <summary>
+	/// Enables the per-press input page logs (rejected inputs, stored bindings, controller list
+	/// changes). On in the editor and development builds only; warnings are logged regardless.
+	/// </summary>
+	private static readonly bool logInputConfig = Debug.isDebugBuild;
+
+	/// <summary>
+	/// Last rejected input that was logged, so a held key or button is reported once rather than on
+	/// every successful poll. Cleared when a binding is stored.
+	/// </summary>
+	private string lastRejectedInput;
 
 	private new void Awake()
 	{
@@ -247,6 +259,7 @@
 				{
 					// Language survives the full reset: it is read before SetDefault and written
 					// back after it.
+					Debug.Log("Options: resetting all settings, progress and achievements");
 					int config = SaveData.GetConfig(ConfigVar.LANGUAGE);
 					SaveData.instance.SetDefault(SaveDataPart.ALL);
 					SaveData.SetConfig(ConfigVar.LANGUAGE, config);
@@ -642,6 +655,14 @@
 				InputConfigAddController(new Controller(player), joystick);
 			}
 		}
+		if (logInputConfig)
+		{
+			Debug.Log("Input config: " + inputConfigControllers.Count + " controller(s) on entry");
+		}
+		if (inputConfigControllers.Count == 0)
+		{
+			Debug.LogWarning("Input config: no mouse/keyboard and no joystick found, the page will close");
+		}
 	}
 
 	private void UpdateInputConfig()
@@ -672,6 +693,7 @@
 				keyAllowed |= keyboardKey >= KeyCode.Keypad0 && keyboardKey <= KeyCode.KeypadEquals;
 				keyAllowed |= keyboardKey >= KeyCode.Numlock && keyboardKey <= KeyCode.Menu;
 				keyAllowed &= keyboardKey != KeyCode.Minus && keyboardKey != KeyCode.KeypadMinus;
+				string rejectReason = keyAllowed ? null : "not an allowed key";
 				if (keyAllowed)
 				{
 					KeyCode[] movementKeys = InputHandler.GetMovementKeys();
@@ -682,12 +704,14 @@
 							if (keyboardKey == movementKeys[i])
 							{
 								keyAllowed = false;
+								rejectReason = "used for movement";
 							}
 						}
 					}
 				}
 				if (!keyAllowed)
 				{
+					LogRejectedInput(inputConfigController, keyboardKey.ToString(), rejectReason);
 					continue;
 				}
 			}
@@ -697,8 +721,22 @@
 				// D-pad elements, compound elements and plain axes are skipped. An axis is
 				// accepted only if its name contains "trigger" or is exactly "l2" or "r2"; buttons
 				// pass.
-				if (text.Contains("d-pad") || controllerPollingInfo.elementType == ControllerElementType.CompoundElement || (controllerPollingInfo.elementType == ControllerElementType.Axis && !text.Contains("trigger") && text != "l2" && text != "r2"))
-				{
+				string rejectReason = null;
+				if (text.Contains("d-pad"))
+				{
+					rejectReason = "d-pad";
+				}
+				else if (controllerPollingInfo.elementType == ControllerElementType.CompoundElement)
+				{
+					rejectReason = "compound element";
+				}
+				else if (controllerPollingInfo.elementType == ControllerElementType.Axis && !text.Contains("trigger") && text != "l2" && text != "r2")
+				{
+					rejectReason = "axis that is not a trigger";
+				}
+				if (rejectReason != null)
+				{
+					LogRejectedInput(inputConfigController, controllerPollingInfo.elementIdentifierName, rejectReason);
 					continue;
 				}
 			}
@@ -734,22 +772,65 @@
 				if (newAssignment.SameInputAs(assignment))
 				{
 					newAssignment.SetNone();
+					if (logInputConfig)
+					{
+						Debug.Log("Input config: alternate binding for action " + waitingElement.inputAction + " matches its primary binding and is stored as none");
+					}
 				}
 			}
 			// The new assignment goes into the map first, then into the waiting element and its
 			// looks, and conflicts are recomputed last.
+			InputConfigAssignment previousAssignment = waitingElement.curAssignment;
 			InputConfig.SetAssignment(inputConfigController.map, inputConfigController.reControllerType, newAssignment);
 			waitingElement.curAssignment = newAssignment;
 			waitingElement.UpdateLooks();
 			ShowConflicts(inputConfigController);
-		}
+			lastRejectedInput = null;
+			if (logInputConfig)
+			{
+				Debug.Log("Input config: " + inputConfigController.reControllerType + " action " + newAssignment.inputAction + (altInput ? " (alt)" : string.Empty) + " changed from " + DescribeAssignment(previousAssignment) + " to " + DescribeAssignment(newAssignment));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs why a polled input was not accepted as a binding, once per distinct input until the
+	/// next binding is stored.
+	/// </summary>
+	private void LogRejectedInput(InputConfigController inputConfigController, string input, string reason)
+	{
+		if (!logInputConfig)
+		{
+			return;
+		}
+		string rejected = inputConfigController.reControllerType + " " + input;
+		if (rejected == lastRejectedInput)
+		{
+			return;
+		}
+		lastRejectedInput = rejected;
+		Debug.Log("Input config: ignored " + rejected + " (" + reason + ")");
+	}
+
+	private static string DescribeAssignment(InputConfigAssignment assignment)
+	{
+		if (assignment.keyCode != KeyCode.None)
+		{
+			return assignment.keyCode.ToString();
+		}
+		return assignment.elementType + " " + assignment.elementId;
 	}
 
 	private void InputConfigAddController(Controller controller, Joystick joystick)
 	{
 		// Ignores empty controllers and events that arrive before the options screen exists.
-		if (controller.IsNone() || screenOptions == null)
-		{
+		if (controller.IsNone())
+		{
+			return;
+		}
+		if (screenOptions == null)
+		{
+			Debug.LogWarning("Input config: controller added before the options screen exists, ignored");
 			return;
 		}
 		string controllerName;
@@ -766,12 +847,25 @@
 		inputConfigControllers.Add(inputConfigController);
 		screenOptions.AddController(inputConfigController);
 		instance.ShowConflicts(inputConfigController);
+		if (logInputConfig)
+		{
+			Debug.Log("Input config: added controller " + controllerName);
+		}
 	}
 
 	private void InputConfigRemoveController(Controller controller, Joystick joystick)
 	{
-		// Found by the linear search in GetInputConfigController.
+		// Found by the linear search in GetInputConfigController; null when the controller was
+		// never added, which is only reported here.
 		InputConfigController inputConfigController = GetInputConfigController(controller);
+		if (inputConfigController == null)
+		{
+			Debug.LogWarning("Input config: removed " + controller.GetReControllerType() + " controller was not in the list");
+		}
+		else if (logInputConfig)
+		{
+			Debug.Log("Input config: removed " + controller.GetReControllerType() + " controller");
+		}
 		inputConfigControllers.Remove(inputConfigController);
 		screenOptions.RemoveController(inputConfigController);
 	}
@@ -803,6 +897,7 @@
 				string hardwareName = controller.GetHardwareName();
 				InputConfig.SetInputConfig(map, controller.GetReControllerType(), InputHandler.GetDefaultConfig(hardwareName));
 				InputConfig.SaveInputConfig(controller.GetNr(false), hardwareName, InputConfig.GetInputConfig(map));
+				Debug.Log("Input config: reset " + hardwareName + " to defaults for controller " + controller.GetNr(false));
 			}
 		});
 	}
